When a container gains or loses focus, its backgrounds jump straight from one colour to the other. With several containers on screen the jump is harsh, and it is hard to follow where focus went. Designers should be able to give each container a duration for gaining the focus tint and another for losing it. Fades must also run while the game is paused, turn round smoothly if focus changes midway, and never leave a container stuck between colours when it is switched off. Containers without durations must keep switching instantly, as today.

SetFocus writes the tint directly. On gaining focus it assigns colorFocus to background and backgroundAlt, and on losing focus it assigns colorDefault to both. Each is a single assignment per sprite, so the whole visual change happens within one frame and there is nowhere to say how long it should take.

Take a background whose own colour is a mid grey of 0.5 per channel, captured into colorDefault in Awake, and a colorFocus of white. Today the sprite reads 0.5 before the call and 1.0 right after it, and the reverse call puts it back to 0.5 just as abruptly. With a gain duration of 0.2 seconds, I want it to read about 0.75 after 0.1 seconds and exactly 1.0 once 0.2 seconds have passed.

The option belongs on the container, because the container already owns the two sprites and both colours. I add two public floats next to colorFocus, tintInTime and tintOutTime. Two are more useful than one, since a quick highlight with a slower release is a natural thing to want. Both start at zero, and zero or less means an immediate switch, so existing scenes and prefabs keep the present look without being touched.

To move the colour over several frames I need something that ticks. A coroutine is the obvious alternative, but StartCoroutine refuses to run on an inactive object, and a fade interrupted by another fade would need its predecessor stopped explicitly. An Update that returns at once when no fade is running is simpler to reason about: a new fade just overwrites the stored state. The price is one cheap call per frame for every enabled container, which I accept.

The clock matters. Menus are often open while the time scale is zero, and a fade driven by scaled time would then freeze at its first colour. I therefore take the start moment from Time.realtimeSinceStartup and compute progress from the difference. One consequence is that a long hitch right after focus changes can swallow most or all of the fade. That only shortens the effect and still lands on the right colour, so I prefer it to counting frame by frame.

Both sprites head for the same target, but they need not start from the same colour. The container never captures the alt sprite's own colour, so before the first focus change it may differ from the main one. I store a separate starting colour for each, read from the sprite when the fade begins. Reading the live colour rather than assuming colorDefault or colorFocus is also what makes a reversal smooth.

For a reversal, use the same grey and white with both durations at 0.2. If focus is lost 0.1 seconds in, the sprite stands at about 0.75. The fade back starts there and reaches about 0.625 after another 0.1 seconds, then 0.5 at the end. Without the live reading, the sprite would leap to white first. I let the way back use the full tintOutTime rather than scaling it by the remaining distance, because the field then means exactly what it says.

Repeated focus calls need care. If SetFocus( true, ... ) arrives several times while the tint is still on its way, restarting the clock each time would stretch the fade, and calls arriving every frame could keep it from finishing on time. So a request for the colour a running fade is already heading for leaves that fade alone. An immediate request is checked before that, so a zero duration always wins over whatever is in progress.

Deactivation is the most important edge case. In the lost-focus branch the object may be switched off before the tint is restored, when disableOld and focusSetsActive are both set, and the gamepad manager does pass true for disableOld in at least one place. An inactive object receives no Update, so a fade begun there would stall and then show a stale colour when the container came back. The tinting method therefore fades only when the component is enabled and the object is active in the hierarchy, and otherwise writes the final colour straight away.

The same trouble can come from outside. An onLostFocus delegate may hide the object before the restore, which the active check handles, or other code may hide it in the middle of a fade. For the second case I add OnDisable, which completes a running fade by writing its target. When SetFocus itself deactivates the object during a fade in, OnDisable first settles on colorFocus and the restore then writes colorDefault at once, so the container ends up on its default colour.

I keep everything else in SetFocus where it is. The tint calls sit exactly where the assignments were, so delegates still run before the restore, and hasFocus is still set at the end of the call without waiting for the colour. That matters because the game-over panel and the loot shrine read hasFocus, and a flag that lagged behind a visual effect would change their logic.

The loot shrine also writes the alpha of a container's background from a ping-pong of the time. With zero durations nothing new competes with it, because Update only touches the sprites while a fade is running. If someone sets a duration on such a container, the two would write the same colour for the length of the fade, and the shrine would have the sprite to itself again afterwards. That is probably acceptable, but it should be checked by eye before a duration is used there.

The null checks on both sprites carry over into every place that writes a colour, since either sprite can be left unassigned. A fade with neither assigned just runs its clock down and ends. The last step writes the target itself rather than an interpolated value, so no rounding is left behind. I also extend the opening comment of the file, because its account of the tint would otherwise miss the new timing.

A test should first pin down the default: with both durations at zero, both sprites hold colorFocus immediately after a focus call and colorDefault immediately after losing focus. With a duration set, it should check an in-between colour partway and the exact target at the end, also with the time scale at zero. It should cover a reversal starting from the current colour, a second identical focus call that does not prolong the fade, and a container deactivated midway. In that last case, losing focus with disableOld set has to leave colorDefault on both sprites.

@@ -5,6 +5,8 @@
  * tints the backgrounds, highlights the control and shows input help. SetFocus(false) restores the
  * tint, may deactivate the object and fires the lost-focus message and delegates. ShowHelp picks
  * an input mode and sends matching help data to the controller display for this container's id.
+ * Tints switch at once unless tintInTime or tintOutTime is set; Update then fades the backgrounds
+ * in real time, and a container that is disabled during a fade jumps to the final colour.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,16 @@
     public  UISprite            backgroundAlt;
     public  Color               colorFocus = Color.white;
     /// <summary>
+    /// Seconds the backgrounds take to reach colorFocus when focus is gained. Zero or less
+    /// switches them at once. Measured in real time, so the fade also runs while paused.
+    /// </summary>
+    public  float               tintInTime = 0f;
+    /// <summary>
+    /// Seconds the backgrounds take to return to their default colour when focus is lost. Zero
+    /// or less switches them at once. Measured in real time like tintInTime.
+    /// </summary>
+    public  float               tintOutTime = 0f;
+    /// <summary>
     /// Captured from the background's colour in Awake, then restored to both background and
     /// backgroundAlt when focus is lost.
     /// </summary>
@@ -41,6 +53,15 @@
     public bool hasFocus;
 
     private  int playerId;
+
+    // State of a running background fade. Each sprite keeps its own starting colour, because
+    // the two may differ when the fade begins.
+    private bool    tintFading;
+    private Color   tintTarget;
+    private Color   tintFrom;
+    private Color   tintFromAlt;
+    private float   tintStartTime;
+    private float   tintDuration;
 
     // The List of Help Data 
     [HideInInspector]
@@ -65,6 +86,36 @@
             this.colorDefault = this.background.color;
     }
 
+    // Only a running background fade needs work here.
+    void Update()
+    {
+        if ( !this.tintFading )
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - this.tintStartTime;
+        if ( elapsed >= this.tintDuration )
+        {
+            this.FinishTint();
+            return;
+        }
+
+        float progress = elapsed / this.tintDuration;
+
+        if ( this.background != null )
+            this.background.color = Color.Lerp( this.tintFrom, this.tintTarget, progress );
+
+        if ( this.backgroundAlt != null )
+            this.backgroundAlt.color = Color.Lerp( this.tintFromAlt, this.tintTarget, progress );
+    }
+
+    // A disabled container gets no more updates, so a running fade is completed here. Otherwise
+    // the backgrounds would come back later with a colour from the middle of the fade.
+    void OnDisable()
+    {
+        if ( this.tintFading )
+            this.FinishTint();
+    }
+
     // A control has registered its presence at startup, so we can
     // safetly reference it when we need to.
     public void RegisterControl( UIControllerKeys control, bool def )
@@ -100,6 +151,48 @@
             this.currentControl.SetState( true );
     }
 
+    // Moves both backgrounds to the target colour, over the given number of real seconds when
+    // the container is able to update, and at once when it is not.
+    private void TintBackgrounds( Color target, float duration )
+    {
+        bool canFade = duration > 0f && this.enabled && this.gameObject.activeInHierarchy;
+        if ( !canFade )
+        {
+            this.tintTarget = target;
+            this.FinishTint();
+            return;
+        }
+
+        // Repeated focus calls must not restart a fade that is already heading for this colour.
+        if ( this.tintFading && this.tintTarget == target )
+            return;
+
+        // Starting from the colours shown right now lets a fade turn round halfway without a
+        // visible jump.
+        if ( this.background != null )
+            this.tintFrom = this.background.color;
+
+        if ( this.backgroundAlt != null )
+            this.tintFromAlt = this.backgroundAlt.color;
+
+        this.tintTarget = target;
+        this.tintDuration = duration;
+        this.tintStartTime = Time.realtimeSinceStartup;
+        this.tintFading = true;
+    }
+
+    // Ends any running fade and puts the exact target colour on both backgrounds.
+    private void FinishTint()
+    {
+        this.tintFading = false;
+
+        if ( this.background != null )
+            this.background.color = this.tintTarget;
+
+        if ( this.backgroundAlt != null )
+            this.backgroundAlt.color = this.tintTarget;
+    }
+
 	private InputHelpData selectedHelpData;
 
 	static System.Predicate<InputHelpData> vk;
@@ -122,11 +215,7 @@
             }
 
                 
-            if ( this.background != null )
-                this.background.color = this.colorFocus;
-
-            if ( this.backgroundAlt != null )
-                this.backgroundAlt.color = this.colorFocus;
+            this.TintBackgrounds( this.colorFocus, this.tintInTime );
 
             // Multiplayer containers always highlight their current control; other containers do
             // so only when the main character uses a controller.
@@ -163,11 +252,8 @@
             this.SendMessage( "OnLostContainerFocus", SendMessageOptions.DontRequireReceiver );
             EventDelegate.Execute( this.onLostFocus );
 
-            if (this.background != null)
-                this.background.color = this.colorDefault;
-
-            if (this.backgroundAlt != null)
-                this.backgroundAlt.color = this.colorDefault;
+            // An object that is inactive by now cannot fade and gets its default colour at once.
+            this.TintBackgrounds( this.colorDefault, this.tintOutTime );
         }
 
         this.hasFocus = state;
